When the articulator registration step starts, it can pick a different scan from the one the user clicked, because any unregistered scan earlier in the input list wins. It also never picks a scan whose IsUnregistered flag is unset unless that scan was clicked, although such a scan raises the step's priority.

The clicked scan should always be registered. Without a click, scans flagged as unregistered come first, then scans with an unset flag, then registered ones. Finalizing should also treat an unset flag as unregistered when the scan is resaved. Which teeth the step applies to, and its priority, must not change.

PrepareAction has to settle on one from-part, and today it does so with a do/while loop that runs over GetAllPartsForInput(false) up to twice. The pass with the value 1 accepts a part if its IsUnregistered flag is true or if it is the clicked start part, and it stops at the first match. The pass with the value 0 accepts the first part whose flag has any value at all.

The first problem is the "or" in the pass with the value 1. The clicked part and every unregistered part have equal standing there, so the order of the input list decides between them. Take scan A with the flag true and scan B with the flag false, in that order, and let the user click B. The loop meets A first, A is unregistered, and A goes into CurrentFromParts. The user asked for B and gets A, with no sign that the click was dropped.

The second problem is the unset flag. In PrepareAction, GetValueOrDefault() turns null into false, and the later pass demands HasValue, so a part whose flag is null is taken only if it was clicked. GetApplicableTeeth reads the same flag with GetValueOrDefault(true), so null counts as unregistered there and raises the priority to HighPriority. The step therefore announces urgent work and then does not pick the scan that made it urgent.

Two inputs show this without any click. If the only scan has a null flag, neither pass accepts it and CurrentFromParts stays empty. If scan A has the flag false and scan B has null, the pass with the value 1 finds nothing and the other pass takes A. That re-registers a finished scan and leaves the pending one alone.

I want one definition of a pending scan and one clear order of choice. The definition becomes NeedsRegistration, which returns IsUnregistered.GetValueOrDefault(true). I take the reading from GetApplicableTeeth rather than the one from PrepareAction, because the priority result must stay as it is, and because a scan with no recorded state is safer to offer for registration than to skip silently.

The choice itself moves into ChooseScanToRegister. It asks GetClickedScan first and returns that scan if there is one, whatever its flag says. A click on an already registered scan is a deliberate wish to register it again, so the flag should not overrule it. GetClickedScan keeps the existing filter: the ViewerObject must be a ToothPart and must be contained in the input parts, otherwise the choice is automatic.

Without a click, a single loop is enough. A scan with the flag true is returned at once. The first scan with a null flag and the first scan with the flag false are remembered, and after the loop the null one is preferred. In the example with A false and B null, the result is now B. With the single null scan, that scan is chosen, and with A true and B clicked, the result is B.

I considered treating true and null as equals and returning the first pending scan. That would be shorter, but it would change a case that gives a sensible answer today: with A null and B true, the present loop picks B. Keeping explicit flags ahead of unset ones preserves that result. It also means that the only automatic choices that change are those where no scan is flagged true and at least one has an unset flag.

Another option is to keep the two passes and merely add a third one in front for the clicked part. I decide against it because the combined condition is already hard to read, and a countdown whose values 2, 1 and 0 each carry a different meaning would be harder still. Named methods let the order of preference be read directly.

The selection change has a consequence in FinalizeAction. It calls ResaveService.ReSaveFileIfUnregisteredToRegistered for each from-part, and scans with a null flag now reach that call without a click. The service probably consults the flag, judging by its name, and might then treat null as nothing to do. So a null flag is set to true just before the matrix is assigned and the resave runs. Flags that already have a value are left alone. How the service reads the flag still has to be checked, but if it ignores the flag, the assignment does not alter its answer.

In GetApplicableTeeth I use the same NeedsRegistration test, so the two methods cannot drift apart again. I also read the scans of each tooth once per visit instead of querying them a second time for the count. One boolean records whether the tooth has a scan, and that decides the removal. Walking the list from the end makes the index correction after RemoveAt unnecessary. The remaining teeth keep their relative order, and the priority still becomes HighPriority if any scan is pending, since no later step in the loop lowers it.

Some edge cases remain as they are. With no input parts at all, ChooseScanToRegister returns null and CurrentFromParts stays empty, just as both passes leave it empty today. If every scan has the flag false and none is clicked, the first one is still chosen, so a registration can be repeated. A click on an object that is not an input part still falls back to the automatic choice.

For the rest of the program the outward surface does not move. JawRegistrationProcessor asks parts whether typeof(ArticulatorRegistrationProcessor) was used on them, and neither the class name nor any public signature changes. The helpers are private. The header comment and the doc text for priority have to follow, because the order of choice and the meaning of an unset flag are now things a maintainer should be able to rely on.

A test should pin the choice down with small input lists. The pairs true and clicked false, false and null, and null and true, each in that order, should yield the second scan, while two scans with the flag false should yield the first. A list with one null scan should yield that scan. For GetApplicableTeeth, a mix of teeth with and without scans, including two neighbours without any, should come back filtered and in order, with HighPriority for a null flag. A finalize test with a null flag should check that the resave sees the flag set to true.

@@ -1,10 +1,13 @@
 /*
  * Registers articulator scans into the patient's jaw as one processor step. PrepareAction picks a
- * single from-part among the input parts and remembers the jaw's antagonist type. FinalizeAction
+ * single from-part among the input parts and remembers the jaw's antagonist type. A clicked scan
+ * is always picked. Without one, scans flagged as unregistered come first, then scans whose flag
+ * is not set, then registered scans; the first of each kind wins. FinalizeAction
  * then applies m_RegistrationMatrix to that part, resaves it as registered, reapplies the jaw
  * matrix to every modifiable part and attaches the library antagonist part to one row of teeth.
  * GetApplicableTeeth keeps only teeth carrying an articulator scan and raises priority while such
- * a scan is unregistered. CurrentFromParts, CurrentToParts and the matrix are base-class state, so
+ * a scan is unregistered. A scan whose IsUnregistered flag is not set counts as unregistered in all
+ * of these methods. CurrentFromParts, CurrentToParts and the matrix are base-class state, so
  * Prepare must run before Finalize.
  */
 using System;
@@ -39,6 +42,17 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Tells whether a scan still has to be registered. A scan whose flag is not set has never
+		/// been through a registration as far as we know, so it counts as unregistered.
+		/// </summary>
+		/// <param name="scan">the scan to check</param>
+		/// <returns>true unless the scan is explicitly marked as registered</returns>
+		private static bool NeedsRegistration(ToothPart scan)
+		{
+			return scan.IsUnregistered.GetValueOrDefault(true);
+		}
+
 		public ArticulatorRegistrationProcessor()
 		{
 		}
@@ -62,39 +76,12 @@
 			CurrentFromParts.Clear();
 			CurrentToParts.Clear();
 
-			// A clicked start part is kept only if it is one of this step's input parts; otherwise
-			// the choice is automatic.
-			ToothPart selectedStartPart = null;
-			if (base.StartLocationInfo != null)
-			{
-				selectedStartPart = base.StartLocationInfo.ViewerObject as ToothPart;
-				if (selectedStartPart != null && !GetAllPartsForInput(false).Contains(selectedStartPart))
-				{
-					selectedStartPart = null;
-				}
-			}
-			// Two passes. With pass 1, the first input part that is unregistered or is the clicked
-			// part wins. If none matches, pass 0 takes the first part whose IsUnregistered is set
-			// at all. At most one from-part is chosen, and a part whose flag is null is never
-			// picked.
-			int pass = 1;
-			do
-			{
-                foreach (ToothPart allPartsForInput in GetAllPartsForInput(false))
-                {
-                    if ((pass != 0 && (allPartsForInput.IsUnregistered.GetValueOrDefault() || ((selectedStartPart != null && object.ReferenceEquals(allPartsForInput, selectedStartPart)) ? true : false))) || (pass == 0 && allPartsForInput.IsUnregistered.HasValue))
-                    {
-                        CurrentFromParts.Add(allPartsForInput);
-                        break;
-                    }
-                }
-				if (CurrentFromParts.Count > 0)
-				{
-					break;
-				}
-				pass--;
-			}
-			while (pass >= 0);
+			// At most one from-part is chosen. Without any input part, CurrentFromParts stays empty.
+			ToothPart scanToRegister = ChooseScanToRegister();
+			if (scanToRegister != null)
+			{
+				CurrentFromParts.Add(scanToRegister);
+			}
 			// The antagonist type is captured only once, so a repeated Prepare keeps the value
 			// from before the first run.
 			if (!OldAntagonistType.HasValue)
@@ -106,6 +93,65 @@
 
 		// AquireInputParts(): done by base class. 
 		// AquireToParts(): no destination parts required
+
+		/// <summary>
+		/// Get the scan the user clicked to start this step
+		/// </summary>
+		/// <returns>the clicked scan, or null if no input part of this step was clicked</returns>
+		private ToothPart GetClickedScan()
+		{
+			if (base.StartLocationInfo == null)
+			{
+				return null;
+			}
+
+			ToothPart clickedPart = base.StartLocationInfo.ViewerObject as ToothPart;
+			if (clickedPart == null || !GetAllPartsForInput(false).Contains(clickedPart))
+			{
+				return null;
+			}
+			return clickedPart;
+		}
+
+		/// <summary>
+		/// Choose the one scan this step registers
+		/// </summary>
+		/// <returns>the chosen scan, or null if there are no input parts</returns>
+		private ToothPart ChooseScanToRegister()
+		{
+			// The click wins even over unregistered scans, so that a registered scan can be
+			// registered again on purpose.
+			ToothPart clickedScan = GetClickedScan();
+			if (clickedScan != null)
+			{
+				return clickedScan;
+			}
+
+			ToothPart firstUnflaggedScan = null;
+			ToothPart firstRegisteredScan = null;
+			foreach (ToothPart scan in GetAllPartsForInput(false))
+			{
+				if (!NeedsRegistration(scan))
+				{
+					if (firstRegisteredScan == null)
+					{
+						firstRegisteredScan = scan;
+					}
+				}
+				else if (scan.IsUnregistered.HasValue)
+				{
+					// Explicitly flagged as unregistered, nothing later in the list can beat it.
+					return scan;
+				}
+				else if (firstUnflaggedScan == null)
+				{
+					firstUnflaggedScan = scan;
+				}
+			}
+
+			// A registered scan is only the last resort, for repeating a registration.
+			return firstUnflaggedScan ?? firstRegisteredScan;
+		}
 
         public override void FinalizeAction()
         {
@@ -118,6 +164,12 @@
 				// scan types. Its scan info file is then resaved once.
 				foreach (ToothPart cfp in CurrentFromParts)
 				{
+					// A flag that is not set counts as unregistered. Say so explicitly before the
+					// resave, which only handles unregistered parts.
+					if (!cfp.IsUnregistered.HasValue)
+					{
+						cfp.IsUnregistered = true;
+					}
 					cfp.MatrixToWorld = m_RegistrationMatrix;
 					if (ResaveService.ReSaveFileIfUnregisteredToRegistered(cfp, false))
 					{
@@ -231,7 +283,8 @@
 		/// Get a list of teeth the processor will be applied to
 		/// </summary>
 		/// <param name="tryTeeth">your teeth to try</param>
-		/// <param name="priority">the priority. must be greater than 0</param>
+		/// <param name="priority">the priority. must be greater than 0. Set to HighPriority while
+		/// one of the teeth carries a scan that still needs registration</param>
 		/// <returns>the teeth the processor will be applied to</returns>
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
 		{
@@ -248,25 +301,25 @@
 
 			Jaw theJaw = teeth[0].Jaw;
 
-			// Priority becomes HighPriority once any scan on any tooth is unregistered or has no
-			// flag, because GetValueOrDefault(true) counts null as unregistered. Teeth without a
-			// scan are removed, and --i revisits the index the next tooth moved into.
-			for (int i = 0; i < teeth.Count; ++i)
-			{
-				foreach (ToothPart part in teeth[i].GetAllPartsByType(GetInputParts()))
-				{
-					if (part.IsUnregistered.GetValueOrDefault(true))
+			// Priority becomes HighPriority once any scan on any tooth needs registration, by the
+			// same rule PrepareAction uses to choose its scan. Teeth without a scan are removed;
+			// going backwards, a removal only moves teeth that have been visited already.
+			for (int i = teeth.Count - 1; i >= 0; --i)
+			{
+				bool hasScan = false;
+				foreach (ToothPart scan in teeth[i].GetAllPartsByType(GetInputParts()))
+				{
+					hasScan = true;
+					if (NeedsRegistration(scan))
 					{
 						priority = ProcessorBaseDotNet.HighPriority;
 					}
 				}
 
-				if (teeth[i].GetAllPartsByType(GetInputParts()).Count == 0)
+				if (!hasScan)
 				{
 					teeth.RemoveAt(i);
-					--i;
-				}
-
+				}
 			}
 			GC.KeepAlive(this);
 			return teeth;
